When a connection names a branch that differs from an existing one only in letter case or stray spaces (say "Main" when the repository has "main"), the branch-not-found troubleshooter still just offers the general branch picker. The user then has to open the list, find the obvious match and select it by hand. The troubleshooter should notice this case and offer a one-click fix that switches the connection to the matching branch and retries the current operation. Errors with no available branches, and errors with no such near match, should keep today's suggestions.

Execute turns a branch-not-found exception into exactly one suggestion, in two cases. If `bnfex.AvailableBranches` is null or empty, the suggestion clears `bnfex.Connection.Branch` and returns `DialogResult.Retry`. Otherwise it opens `SwitchBranchForm` on the connection. It returns Retry only if the form returns true, and None if it returns false. The second case never looks at what the branch list holds or how it relates to the requested name.

A common cause of this error is a name that is nearly right. Branch names are case sensitive, so "Main" does not resolve against "main", and a name typed with a leading or trailing space fails the same way. In that situation the exception already carries everything needed to fix it: the requested name on `bnfex.Connection.Branch` and the existing names in `bnfex.AvailableBranches`. Making the user open a picker for an unambiguous correction is needless friction.

I add a private static helper that takes the requested name and the available-branches string and returns the first branch that matches ignoring case and surrounding whitespace, or null if there is none. `AvailableBranches` is a plain string, probably a comma- or line-separated list since it is shown to users. The helper therefore splits on commas, semicolons and line breaks, drops empty entries and trims each candidate. It compares the trimmed request with `StringComparison.OrdinalIgnoreCase`. A candidate that is already ordinally equal to the untrimmed request is skipped: suggesting it and retrying would just raise the same error again.

In Execute, the existing empty-list branch stays first and unchanged. After it, I compute the match. If there is one, the troubleshooter reports a suggestion titled with the branch name. Its operation logs a `TsSuggestionClick` with a detail label, as the default-branch option does, then sets `bnfex.Connection.Branch` to the matched name and returns `DialogResult.Retry`. It uses `bnfex.Message` as the message, as the picker case does. If there is no match, control falls through to the existing else with the picker, unchanged. The operation is synchronous, like the default-branch one, because it only assigns a string.

I considered offering both the quick switch and the picker, but each path here reports exactly one suggestion. Nothing in the file shows whether Report accepts several, so I keep one suggestion per path. When the quick fix is offered, the user can still reach the picker by ignoring it. I also considered a more lenient comparison, such as prefix or edit distance, but that would guess. Ignoring only case and whitespace keeps the suggestion obviously correct and means there is at most one sensible target in the usual case. If several candidates differ only in case, for example both "Main" and "MAIN" exist, I return the first in list order. That is still a correct fix, though a test might pin down that behaviour.

Edge cases. A null or whitespace-only `Connection.Branch` makes the helper return null at once, so a connection with no branch set keeps getting the picker as today. A null or empty list never reaches the helper, because the earlier branch has already returned. An entry that trims to empty after splitting never equals a non-blank request, so it cannot match.

For example, take `Connection.Branch` = "Main" and `AvailableBranches` = "main, develop". Today the result is the "Pick or create a different branch" suggestion. With the change, the candidates are "main" and "develop". "main" matches ignoring case and differs ordinally, so the suggestion becomes "Use branch \"main\"", and clicking it sets Branch to "main" and returns Retry. For `Connection.Branch` = "feature" with the same list, neither candidate matches, so the picker suggestion appears as before.

Tests should cover these points. A case-only mismatch and a whitespace-only mismatch each produce the quick fix, and its operation sets the branch and returns Retry. A non-matching name still yields the picker suggestion. An empty list still yields the default-branch suggestion with its uninitialized-repository message. Newline-separated lists split correctly.

The header comment describes the two suggestion paths, so it has to mention the new middle case. Nothing callers rely on changes: `IsSupported` and the signature of Execute stay as they are, and the texts of the two existing suggestions are untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns a branch-not-found error from the Git repository layer into one fix the user can pick.
  * When the error lists no available branches, the option clears the branch name on the connection
- * and returns Retry. Otherwise the option opens a branch picker and returns Retry only if the
- * picker returns true. Both options log a click to telemetry first.
+ * and returns Retry. When one available branch differs from the requested name only in letter case
+ * or surrounding whitespace, the option switches the connection to that branch and returns Retry.
+ * Otherwise the option opens a branch picker and returns Retry only if the picker returns true.
+ * All options log a click to telemetry first.
  */
 using WelraVex.Forms;
 using WelraVex.Telemetry;
@@ -45,6 +47,23 @@
                     }),
                     message: "This repository appears to be uninitialized and has no branches.  To use this repository, something must be sent that creates the default branch.");
             }
+
+            // A requested name that matches an existing branch except for letter case or stray
+            // whitespace gets a direct fix instead of the general picker.
+            var caseMatch = FindBranchIgnoringCase(bnfex.Connection.Branch, bnfex.AvailableBranches);
+            if (caseMatch != null)
+            {
+                return Resolution.Suggestion.Report(new(
+                    $"Use branch \"{caseMatch}\"",
+                    $"Switch to \"{caseMatch}\", which differs from the requested branch only in letter case or spacing, and proceed with the current operation",
+                    Operation: () =>
+                    {
+                        Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.TsSuggestionClick, "Case-mismatched branch");
+                        bnfex.Connection.Branch = caseMatch;
+                        return DialogResult.Retry;
+                    }),
+                    message: bnfex.Message);
+            }
             else
             {
                 return Resolution.Suggestion.Report(new(
@@ -70,5 +89,30 @@
         }
 
         public bool IsSupported(State input) => input.BaseException is LibGit2SharpRepo.BranchNotFoundException;
+
+        // Returns the first available branch equal to the requested name when letter case and
+        // surrounding whitespace are ignored, or null when there is none. A branch that already
+        // equals the request exactly is skipped, since retrying with it would fail the same way.
+        private static string FindBranchIgnoringCase(string requested, string availableBranches)
+        {
+            if (string.IsNullOrWhiteSpace(requested) || string.IsNullOrEmpty(availableBranches))
+            {
+                return null;
+            }
+
+            var wanted = requested.Trim();
+            var candidates = availableBranches.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var candidate in candidates)
+            {
+                var name = candidate.Trim();
+                if (!string.Equals(name, requested, StringComparison.Ordinal) &&
+                    string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
